The SQL statements for duplicate groups and fingerprints write their parameter names out by hand, although the same names are already declared as constants at the top of the class. The condition that selects one group is also repeated in statement after statement. If a parameter name changes in one spot only, everything still compiles and the mismatch appears only when the statement runs. Please make each parameter name have a single source that every statement follows, and state the group condition once where it recurs unchanged. The text of every statement, and every public name, must stay exactly as it is today.

The class declares parameter names as constants, for example ParamGroupId with the value "@GroupId" and ParamGroupName with "@GroupName". The statements ignore those constants and carry the names again inside their string literals. "@GroupId" alone is typed eleven times across the group statements: in the existence check, in both inserts, in the member query, and in the updates and deletes that act on one group. Nothing ties those copies to the constant, so agreement between the name that gets bound and the name in the SQL rests on careful typing.

The weakness is easiest to see with ParamGroupName. It serves InsertDuplicateGroup as the group name, and it also serves UpsertFamilyFingerprint, where it fills the normalizedName column. Suppose someone changes its value to "@Name". Under the present lines both statements still contain "@GroupName", so code binding through the constant supplies a value the SQL never mentions and leaves a placeholder without one. The compiler has no view of this. With the statements built from the constant, both VALUES lists contain "@Name" straight away, and the fingerprint statement, which is the one I would expect to be forgotten, moves along with the other.

The second repetition is the condition itself. The text " WHERE GroupId = @GroupId" ends the existence check, the ignore update, the two review-queue updates keyed by group, and the family-group update, and it occurs twice in RemoveGroupById. I want one private constant, WhereGroup, for that piece, built from ParamGroupId. It starts with a space, so a statement can end on a table name or a value and simply append it. A private fragment already has a precedent here in GroupColumns, so this adds no new idea to the class.

Two statements look similar but must not use that fragment. The member query filters on m.GroupId, with the table alias, and continues with an ORDER BY, so it takes only the parameter name. UpdateReviewQueueFamilyStatus filters on FamilyId while binding the family id under ParamGroupId, as its summary says. Appending WhereGroup there would compare a family id with the GroupId column and quietly close the wrong rows or none. It keeps its own WHERE FamilyId and takes only ParamGroupId, so the summary remains true.

I prefer plain concatenation to the alternatives. The statements are public constants, and turning them into readonly fields or methods that assemble text would stop them being usable where a constant is required. Joining constants with + is itself a constant expression, so they stay const and are put together at compile time. Interpolated strings would read a little better in the VALUES lists, but they are allowed in constants only from a later language version, and the file already joins its long statements with +. A helper that derives the placeholders from the column list would be wrong as well: IsIgnored is fed by "@Ignored" and normalizedName by "@GroupName", so the names do not follow from the columns.

The results have to be the same character for character. SelectDuplicateGroupExists gives "SELECT COUNT(*) FROM DuplicateGroups WHERE GroupId = @GroupId" today, and the joined form gives exactly that. RemoveGroupById still yields two deletes separated by "; ", members first and then the group, each with its own condition. The places that need care are the joints: the ", " between placeholders, the closing bracket, and the space after it in the fingerprint statement, without which the text would run into ON CONFLICT.

Order matters in the two longer lists. InsertDuplicateGroup names thirteen columns and the fingerprint insert twelve, and a swapped pair of constants would compile and store values in the wrong columns. I therefore keep the placeholders in their present sequence and leave the column lists untouched. I also extend the short comment above the parameters to say that the statements take their names from there, so that the next statement is written the same way.

A test should compare each affected statement with its full expected text, written out literally in the test and not assembled from the constants, since otherwise it would repeat any mistake. The most useful cases are the two long inserts, RemoveGroupById, and UpdateReviewQueueFamilyStatus, which must still end in "WHERE FamilyId = @GroupId". Callers need no change: the public names stay, and so do the values behind them.

@@ -8,7 +8,8 @@
 {
     public static class Tables
     {
-        // Parameters.
+        // Parameters. The statements below are built from these constants, so that a name bound by
+        // the repository and the name in the SQL cannot drift apart.
         public const string ParamGroupId = "@GroupId";
         /// <summary>Also carries the normalized name of a fingerprint.</summary>
         public const string ParamGroupName = "@GroupName";
@@ -79,14 +80,20 @@
         public const string DeleteNonIgnoredDuplicateGroups =
             "DELETE FROM DuplicateGroupMembers WHERE GroupId IN (SELECT GroupId FROM DuplicateGroups WHERE IsIgnored = 0); " +
             "DELETE FROM DuplicateGroups WHERE IsIgnored = 0";
-        public const string SelectDuplicateGroupExists = "SELECT COUNT(*) FROM DuplicateGroups WHERE GroupId = @GroupId";
+        /// <summary>Condition for the one group bound under ParamGroupId; starts with a space.</summary>
+        private const string WhereGroup = " WHERE GroupId = " + ParamGroupId;
+        public const string SelectDuplicateGroupExists = "SELECT COUNT(*) FROM DuplicateGroups" + WhereGroup;
         public const string InsertDuplicateGroup =
             "INSERT OR REPLACE INTO DuplicateGroups (GroupId, GroupName, Category, AvgSimilarity, Tier, SuggestedPrimaryId, MemberCount, " +
-            "FactorsJson, ReasonsJson, DifferencesJson, RationaleJson, IsIgnored, AnalyzedAt) VALUES (@GroupId, @GroupName, @Category, " +
-            "@AvgSimilarity, @Tier, @SuggestedPrimaryId, @MemberCount, @FactorsJson, @ReasonsJson, @DifferencesJson, @RationaleJson, @Ignored, @AnalyzedAt)";
+            "FactorsJson, ReasonsJson, DifferencesJson, RationaleJson, IsIgnored, AnalyzedAt) VALUES (" +
+            ParamGroupId + ", " + ParamGroupName + ", " + ParamCategory + ", " + ParamAvgSimilarity + ", " +
+            ParamTier + ", " + ParamSuggestedPrimaryId + ", " + ParamMemberCount + ", " +
+            ParamFactorsJson + ", " + ParamReasonsJson + ", " + ParamDifferencesJson + ", " + ParamRationaleJson + ", " +
+            ParamIgnored + ", " + ParamAnalyzedAt + ")";
         public const string InsertDuplicateGroupMember =
             "INSERT OR REPLACE INTO DuplicateGroupMembers (GroupId, FamilyId, IsPrimary, ScoreWithPrimary, ReasonsJson) " +
-            "VALUES (@GroupId, @FamilyId, @IsPrimary, @ScoreWithPrimary, @ReasonsJson)";
+            "VALUES (" + ParamGroupId + ", " + ParamFamilyId + ", " + ParamIsPrimary + ", " +
+            ParamScoreWithPrimary + ", " + ParamReasonsJson + ")";
 
         private const string GroupColumns =
             "SELECT GroupId, GroupName, Category, AvgSimilarity, SuggestedPrimaryId, IsIgnored, AnalyzedAt, Tier, FactorsJson, " +
@@ -98,22 +105,27 @@
             "f.TypeCount, f.ParameterCount, f.FileSize, f.FileHash, f.ThumbnailPath, f.Status, f.HealthScore, f.IsFavorite, f.UsageCount, " +
             "m.IsPrimary, m.ScoreWithPrimary AS MemberScoreWithPrimary, m.ReasonsJson AS MemberReasonsWithPrimaryJson " +
             "FROM DuplicateGroupMembers m INNER JOIN FamilyItems f ON f.FamilyId = m.FamilyId " +
-            "LEFT JOIN Libraries lib ON lib.Id = f.LibraryId WHERE m.GroupId = @GroupId ORDER BY m.IsPrimary DESC, f.FamilyName";
+            "LEFT JOIN Libraries lib ON lib.Id = f.LibraryId WHERE m.GroupId = " + ParamGroupId +
+            " ORDER BY m.IsPrimary DESC, f.FamilyName";
 
-        public const string UpdateGroupIgnored = "UPDATE DuplicateGroups SET IsIgnored = @Ignored WHERE GroupId = @GroupId";
-        public const string ResolveGroupReviewItems = "UPDATE DuplicateReviewQueue SET Status = 'Resolved' WHERE GroupId = @GroupId";
-        public const string UpdateReviewQueueStatus = "UPDATE DuplicateReviewQueue SET Status = 'Closed' WHERE GroupId = @GroupId";
+        public const string UpdateGroupIgnored = "UPDATE DuplicateGroups SET IsIgnored = " + ParamIgnored + WhereGroup;
+        public const string ResolveGroupReviewItems = "UPDATE DuplicateReviewQueue SET Status = 'Resolved'" + WhereGroup;
+        public const string UpdateReviewQueueStatus = "UPDATE DuplicateReviewQueue SET Status = 'Closed'" + WhereGroup;
         /// <summary>Bound with a family id under ParamGroupId.</summary>
-        public const string UpdateReviewQueueFamilyStatus = "UPDATE DuplicateReviewQueue SET Status = 'Closed' WHERE FamilyId = @GroupId";
+        public const string UpdateReviewQueueFamilyStatus = "UPDATE DuplicateReviewQueue SET Status = 'Closed' WHERE FamilyId = " + ParamGroupId;
         public const string RemoveGroupById =
-            "DELETE FROM DuplicateGroupMembers WHERE GroupId = @GroupId; DELETE FROM DuplicateGroups WHERE GroupId = @GroupId";
-        public const string UpdateFamilyGroupIgnored = "UPDATE FamilyDuplicateGroups SET IsIgnored = 1 WHERE GroupId = @GroupId";
+            "DELETE FROM DuplicateGroupMembers" + WhereGroup + "; " +
+            "DELETE FROM DuplicateGroups" + WhereGroup;
+        public const string UpdateFamilyGroupIgnored = "UPDATE FamilyDuplicateGroups SET IsIgnored = 1" + WhereGroup;
 
         // Fingerprints.
         public const string UpsertFamilyFingerprint =
             "INSERT INTO family_fingerprint (familyId, normalizedName, category, structuralHash, typeNamesHash, paramNamesHash, typeCount, " +
-            "parameterCount, fileSize, fileHash, lastModified, updatedAt) VALUES (@FamilyId, @GroupName, @Category, @StructuralHash, " +
-            "@TypeNamesHash, @ParamNamesHash, @TypeCount, @ParameterCount, @FileSize, @FileHash, @LastModified, @UpdatedAt) " +
+            "parameterCount, fileSize, fileHash, lastModified, updatedAt) VALUES (" +
+            ParamFamilyId + ", " + ParamGroupName + ", " + ParamCategory + ", " +
+            ParamStructuralHash + ", " + ParamTypeNamesHash + ", " + ParamParamNamesHash + ", " +
+            ParamTypeCount + ", " + ParamParameterCount + ", " + ParamFileSize + ", " +
+            ParamFileHash + ", " + ParamLastModified + ", " + ParamUpdatedAt + ") " +
             "ON CONFLICT(familyId) DO UPDATE SET normalizedName = excluded.normalizedName, category = excluded.category, " +
             "structuralHash = excluded.structuralHash, typeNamesHash = excluded.typeNamesHash, paramNamesHash = excluded.paramNamesHash, " +
             "typeCount = excluded.typeCount, parameterCount = excluded.parameterCount, fileSize = excluded.fileSize, " +
